Building the security settings for a named pipe server takes three separate helper calls that have to be wired together by hand, and the access list helpers only ever allow system, administrators and (in the unelevated case) the current user. A server that must also let a specific service account or group connect has to mutate the returned pipe security itself. I want ready-made settings for the common elevated and unelevated server setups, and a supported way to grant full control to extra identities on top of the standard rules. The deny rules for anonymous and network users must still apply.

Today the class is a plain holder of three values: a file signing verifier, a PipeSecurity access list and a NamedPipeTransportSecurity level. The constructor checks each of them with Requires and stores them. Around it sit static helpers that each produce one of the pieces: CreateProcessVerifier_BasicThumbprintValidation and CreateProcessVerifier_CertIgnore for the verifier, CreateElevatedPipeSecurity and CreateUnelevatedPipeSecurity for the access list. Nothing in the class combines them, so every server that wants the usual setup has to repeat the same three-line composition.

The verifier helper's own comment says "Use this to populate settings for the server", which shows the intended pairing: thumbprint validation plus one of the two ACL helpers plus a transport level. That pairing is the common case, and it is the one I want to offer as a single call. I add two static factories that return a finished PipeSecuritySettings, one built on CreateElevatedPipeSecurity and one on CreateUnelevatedPipeSecurity, both using CreateProcessVerifier_BasicThumbprintValidation. I deliberately route them through the public constructor instead of setting the private setters directly, so the existing Requires checks stay the single place that validates the three values.

I do not add factories around CreateProcessVerifier_CertIgnore. That verifier is the relaxed one, and making it just as easy to reach as the thumbprint one would invite its use in places where the thumbprint check is wanted. Callers who really want it can keep using the constructor.

The second gap is in the access lists. CreateElevatedPipeSecurity protects the ACL from inheritance, allows FullControl to LocalSystemSid and BuiltinAdminsSid, and denies FullControl to the network and anonymous SIDs. CreateUnelevatedPipeSecurity calls it and adds one more allow rule built from WindowsIdentity.GetCurrent().Name. There is no way to name anyone else. A caller needing a service account or a group has to take the returned PipeSecurity and call AddAccessRule itself, which spreads the rule format (rights, control type) across callers.

I add overloads of both ACL helpers that take an IEnumerable of IdentityReference and grant each entry FullControl, matching the rights the existing allow rules use. Taking IdentityReference rather than strings lets callers pass either a SecurityIdentifier, which needs no lookup, or an NTAccount. The existing current-user rule goes through the string constructor of PipeAccessRule, which in the framework wraps the string in an NTAccount, so both paths end up the same way.

I keep the parameterless methods exactly as they are and build the overloads on top of them: each overload calls its parameterless counterpart and then appends the extra rules. That keeps the rule order of the base list unchanged, keeps the odd WindowsIdentity name workaround and its comment in one place, and means existing callers of the parameterless methods see no difference at all. The alternative the code suggests, turning CreateElevatedPipeSecurity into a method with a parameter and making the current user just another entry, would change a public signature and move the workaround, for no gain.

The shared work sits in one private helper that both overloads call. It checks the sequence itself with Requires.NotNull, copies it into a List so a lazily evaluated sequence is walked only once, rejects any null entry with an ArgumentException naming the parameter, and only then adds the rules. Checking everything before adding anything is not strictly needed, since a throwing overload returns nothing, but it keeps the helper honest if it is ever used on a PipeSecurity the caller holds on to. ArgumentException needs System, and the list needs System.Collections.Generic, so both usings join the existing System.IO.Pipes one.

Edge cases: an empty sequence is allowed and yields exactly what the parameterless method gives, so the overloads are a strict superset. An entry naming the anonymous or network SID still gets an allow rule, but the deny rules already in the list win, because Windows evaluates deny entries ahead of allow entries in a canonical ACL. I state that in the doc comments rather than throwing, because comparing an arbitrary IdentityReference to those SIDs would need a translation that can itself fail. An NTAccount that does not resolve will probably surface as an IdentityNotMappedException when the rule is added; I let that propagate unchanged, as the current-user rule already does today.

Duplicates are harmless: adding the same allow rule twice for the same SID is merged by the ACL handling, so passing the current user again in the unelevated overload does not create a conflicting entry.

An example with the present code: a server that must let LocalService connect calls CreateUnelevatedPipeSecurity() and gets allow rules for system, administrators and the current user plus the two deny rules; to add LocalService it has to build a PipeAccessRule by hand. With the overload, passing a list holding new SecurityIdentifier(WellKnownSidType.LocalServiceSid, null) returns those same five rules plus a FullControl allow for LocalService. Passing a list holding one valid SID and one null returns nothing and throws ArgumentException with the parameter name additionalIdentities.

For the factories: today a caller writes new PipeSecuritySettings(CreateProcessVerifier_BasicThumbprintValidation(hashes), CreateElevatedPipeSecurity(), level). The elevated factory with the same hashes and level produces an equivalent object. A null hashes argument still throws ArgumentNullException from the verifier helper, and an undefined level still fails in the constructor's Requires.Defined; the factories add no checks of their own, so their exceptions are the ones the pieces already throw.

The class summary gets one more sentence pointing at the factories, since it currently describes the type only as a container. Nothing else in the file changes: the constructor, the verifier helpers and both parameterless ACL helpers keep their bodies, names and results.

Tests should pin down that each factory returns settings whose PipeSecurity carries the same access rules as the matching parameterless helper and whose TransportSecurity equals the argument; that the overloads with an empty list give the same rules as the parameterless methods; that each extra SID appears as a FullControl allow rule; that the deny rules for anonymous and network are still present; and that a null sequence throws ArgumentNullException while a null element throws ArgumentException, both naming additionalIdentities.

@@ -3,6 +3,8 @@
 using Torritix.RPC.Transport.Interfaces;
 using Torritix.RPC.Transport.Security;
 using Microsoft;
+using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -11,6 +13,7 @@
 {
    /// <summary>
    /// Object to define configuration / validation security settings around named pipes.
+   /// Use CreateElevatedSettings / CreateUnelevatedSettings for the common server setups.
    /// </summary>
    public class PipeSecuritySettings : Interfaces.IPipeSecuritySettings
    {
@@ -48,6 +51,39 @@
          ProcessVerifier = processVerifier;
          PipeSecurity = pipeSecurity;
          TransportSecurity = transportSecurity;
+      }
+
+      /// <summary>
+      /// Builds the settings for a named pipe server that only nt authority\system and builtin\administrators may open,
+      /// and that accepts connecting processes signed with a certificate matching one of the given thumbprints.
+      /// </summary>
+      /// <param name="thumbprints">Hash of expected authorized provider certs.</param>
+      /// <param name="transportSecurity">Transport security level for this named pipe connection. Can E&amp;S or sign or none.</param>
+      /// <returns>PipeSecuritySettings</returns>
+      /// <exception cref="System.ArgumentNullException">Thrown if null is passed in for thumbprints</exception>
+      /// <exception cref="System.ArgumentException">Thrown if an undefined value is passed in for transportSecurity</exception>
+      public static PipeSecuritySettings CreateElevatedSettings(ThumbprintHashes thumbprints, NamedPipeTransportSecurity transportSecurity)
+      {
+         return new PipeSecuritySettings(
+          CreateProcessVerifier_BasicThumbprintValidation(thumbprints),
+          CreateElevatedPipeSecurity(),
+          transportSecurity);
+      }
+
+      /// <summary>
+      /// Same as CreateElevatedSettings but the current process user may also open the pipe.
+      /// </summary>
+      /// <param name="thumbprints">Hash of expected authorized provider certs.</param>
+      /// <param name="transportSecurity">Transport security level for this named pipe connection. Can E&amp;S or sign or none.</param>
+      /// <returns>PipeSecuritySettings</returns>
+      /// <exception cref="System.ArgumentNullException">Thrown if null is passed in for thumbprints</exception>
+      /// <exception cref="System.ArgumentException">Thrown if an undefined value is passed in for transportSecurity</exception>
+      public static PipeSecuritySettings CreateUnelevatedSettings(ThumbprintHashes thumbprints, NamedPipeTransportSecurity transportSecurity)
+      {
+         return new PipeSecuritySettings(
+          CreateProcessVerifier_BasicThumbprintValidation(thumbprints),
+          CreateUnelevatedPipeSecurity(),
+          transportSecurity);
       }
 
       /// <summary>
@@ -120,6 +156,23 @@
       }
 
       /// <summary>
+      /// Same as CreateElevatedPipeSecurity but also grants full control to every identity in additionalIdentities.
+      /// The deny rules for anonymous / network users still take precedence over these allow rules.
+      /// </summary>
+      /// <param name="additionalIdentities">Identities (SIDs or accounts) to allow on top of the standard rules. May be empty.</param>
+      /// <returns>PipeSecurity</returns>
+      /// <exception cref="System.ArgumentNullException">Thrown if additionalIdentities is null</exception>
+      /// <exception cref="System.ArgumentException">Thrown if additionalIdentities contains null</exception>
+      public static PipeSecurity CreateElevatedPipeSecurity(IEnumerable<IdentityReference> additionalIdentities)
+      {
+         var pipeSecurity = CreateElevatedPipeSecurity();
+
+         AddAllowedIdentities(pipeSecurity, additionalIdentities, nameof(additionalIdentities));
+
+         return pipeSecurity;
+      }
+
+      /// <summary>
       /// Helper function, same as CreateElevatedPipeSecurity but also adds the current WindowsIdentity to the named pipe ACL list.
       /// Full control to the current process user, nt authority\system, builtin\administrators.
       /// Deny full control to anonymous / network users.
@@ -136,5 +189,46 @@
 
          return pipeSecurity;
       }
+
+      /// <summary>
+      /// Same as CreateUnelevatedPipeSecurity but also grants full control to every identity in additionalIdentities.
+      /// The deny rules for anonymous / network users still take precedence over these allow rules.
+      /// </summary>
+      /// <param name="additionalIdentities">Identities (SIDs or accounts) to allow on top of the standard rules. May be empty.</param>
+      /// <returns>PipeSecurity</returns>
+      /// <exception cref="System.ArgumentNullException">Thrown if additionalIdentities is null</exception>
+      /// <exception cref="System.ArgumentException">Thrown if additionalIdentities contains null</exception>
+      public static PipeSecurity CreateUnelevatedPipeSecurity(IEnumerable<IdentityReference> additionalIdentities)
+      {
+         var pipeSecurity = CreateUnelevatedPipeSecurity();
+
+         AddAllowedIdentities(pipeSecurity, additionalIdentities, nameof(additionalIdentities));
+
+         return pipeSecurity;
+      }
+
+      /// <summary>
+      /// Adds a full control allow rule for every identity in the list, after checking that none of them is null.
+      /// </summary>
+      private static void AddAllowedIdentities(PipeSecurity pipeSecurity, IEnumerable<IdentityReference> additionalIdentities, string parameterName)
+      {
+         Requires.NotNull(additionalIdentities, parameterName);
+
+         // Copy first so every entry is checked before any rule is added and the sequence is enumerated only once.
+         var identities = new List<IdentityReference>(additionalIdentities);
+
+         foreach (var identity in identities)
+         {
+            if (identity == null)
+            {
+               throw new ArgumentException("The list of additional identities must not contain null.", parameterName);
+            }
+         }
+
+         foreach (var identity in identities)
+         {
+            pipeSecurity.AddAccessRule(new PipeAccessRule(identity, PipeAccessRights.FullControl, AccessControlType.Allow));
+         }
+      }
    }
 }
